Drawing out a repeating part goes wrong when the camera looks at it from a low angle. The mouse is only measured on the plane the part lies in. Seen almost edge-on, a small mouse movement adds a huge number of tiles in depth, or the part stops following altogether. Near the horizon the same runaway happens from higher views.

At low angles the part should grow only along the repeating axis running across the view, leaving the other as it is. Where the mouse gives no usable position, the size should hold. Ordinary views should behave as before.

SetPoint turns the mouse into a distance in just one way. It builds a plane through m_startCenter whose normal is the fixed axis, casts the mouse ray at it, and takes the hit point minus the centre as delta. If the ray misses, size becomes m_currentSize and the method returns. Otherwise every repeating axis is measured from that one delta.

That works well while the camera looks down on the plane. The hit distance is the camera's height above the plane divided by the sine of the angle between ray and plane, so it grows without limit as the ray flattens. Nothing between the cast and the use of delta checks how flat the ray is, so any hit counts, however far away it lies.

Take a plane with its normal along y, a unit of 1 along x and z, the starting centre at the origin and the camera at (0, 2, -20). A mouse ray along (3, -0.5, 20) meets the plane at (12, 0, 60). By the rounding rule in the SetPoint comment, that is 12 extra tiles in x and 60 in z, a grid of 13 by 61, although the mouse sits only slightly to the right of the tile.

Tilt that ray to (3, 0.5, 20) and it never meets the plane in front of the camera. Today the size then simply stays at m_currentSize, so sideways movement does nothing. Two neighbouring mouse positions therefore give either hundreds of tiles or no response, and a user drawing a row on the side of a model probably meets both in a single stroke.

A cap on the tile count would be the cheapest remedy, but it only hides the symptom: the part would jump to the cap and still ignore the mouse above the horizon. Measuring on a plane that faces the camera would avoid the runaway, but it underestimates any axis that recedes at an angle. What the user points at in an edge-on view is a place along a line, so I want to measure along that line.

For two lines in space, the natural answer is the point on the axis nearest to the mouse ray. With the unit axis u, the unit ray direction d and the vector w from the ray origin to the centre, the offset is ((u·d)(w·d) - w·u) / (1 - (u·d)²). In the example the first ray gives about 3.006 along x and the tilted one about 2.99, so both round to 3 extra tiles. The part follows smoothly across the horizon.

In an edge-on view, only one axis can be read this way with any meaning. If both repeating axes lie at 45 degrees to the view, a sideways movement crosses both lines, and growing both would draw a diagonal grid nobody asked for. So I pick the axis with the largest sine against the line of sight and let the other keep its entry from m_currentSize. It must not fall back to m_startSize, which is where newSize begins, because a grid drawn from above would then collapse when the camera drops low.

The choice between plane and axis should not depend on the mouse ray itself. With a perspective camera, the ray's angle changes across the screen, so one stroke could switch methods halfway and the size would jump. I use the ray through the starting centre instead, obtained from WorldToScreenPoint and ScreenPointToRay. While the camera rests it stays put, and going through the camera's own projection covers orthographic cameras as well.

The limit for calling a view edge-on is a sine of 0.2, about 11.5 degrees. The example's line of sight has a sine of 2 over roughly 20.1, just under 0.1, so it takes the axis route. A camera at (0, 10, -10) sees the same tile with a sine of about 0.71 and keeps the plane measurement, where a ray hitting (2, 0, 2) still means two extra tiles each way.

Views above that limit still have a horizon. From (0, 10, -10), a ray along (1, -0.4, 10) hits at (25, 0, 240), which is the same runaway. So I also hold the size when the mouse ray's own sine against the plane is below 0.05, about 3 degrees. The plane miss already keeps m_currentSize, so this widens an existing rule, and the user sees the part stop growing a little short of the horizon.

The axis measurement has its own degenerate cases. If the mouse ray runs nearly parallel to the axis, the denominator approaches zero, so the same 0.05 limit applies there, squared to match the squared sine. If the nearest point lies behind the ray's origin, the mouse is not pointing at it, and the size is held too. A part with a single repeating axis that points straight at the camera ends up in the same place.

If no repeating axis has any extent across the view, the search returns -1, and SetPoint holds the current size without attempting a measurement. An axis of zero length has a zero cross product, so it is never chosen. When two axes tie, the lower index wins because the comparison is strict, and that keeps the choice steady for a resting camera.

The delta I build for an edge-on view points exactly along the chosen axis, in world units from m_startCenter. The loop can therefore go on projecting delta onto that axis and dividing by the unit as it does now; it only needs to skip the other repeating axis. The signature of SetPoint stays the same, which matters because the drawing code calls it with a camera and reads back the size. The class and method comments do have to mention the edge-on rule, since the plane is no longer the only measure.

A test should pin down the two example rays from the low camera: three extra tiles in x for both, with z unchanged from its previous size, including when z had already been drawn out from above. It should also check that the steep camera still gives two by two extra tiles, that the nearly flat ray from that camera leaves the size alone, and that a single axis pointing at the viewer does not grow. I still have to try the 0.2 limit by hand, since where a view starts to feel edge-on is a matter of judgement.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Repeats a just-placed part while the mouse is dragged: the part becomes a repeating group and
 /// grows, one repeat unit at a time, from the tile it was placed on towards the mouse, along the
-/// axes it can repeat on (e.g. a stud drawn out into a row or a grid). Start begins, SetPoint
+/// axes it can repeat on (e.g. a stud drawn out into a row or a grid). Seen edge-on, it grows
+/// along one axis only, the one that runs across the view. Start begins, SetPoint
 /// follows the mouse, Finish keeps the result, Cancel takes the part away again.
 /// </summary>
 public class DragRepeatManager
@@ -13,6 +14,18 @@
 
 	private static object syncRoot = new object();
 
+	/// <summary>
+	/// Below this sine between the line of sight and the part's plane (about 11.5 degrees) the part
+	/// counts as seen edge-on.
+	/// </summary>
+	private const float MinSightSine = 0.2f;
+
+	/// <summary>
+	/// Below this sine (about 3 degrees) the mouse ray is too flat to a plane or an axis to be
+	/// measured on it.
+	/// </summary>
+	private const float MinRaySine = 0.05f;
+
 	private PEPart m_part;
 
 	private PEPart m_neighborPart;
@@ -100,8 +113,10 @@
 	/// <summary>
 	/// Grows or shrinks the part to reach the mouse: on each repeating axis it covers the starting
 	/// tile plus round(distance / unit) more tiles on the side of the mouse, the distance being
-	/// measured from the starting tile's centre in the plane the part lies in. size is the new
-	/// size.
+	/// measured from the starting tile's centre in the plane the part lies in. When that plane is
+	/// seen edge-on, the distance is measured along the repeating axis that runs most across the
+	/// view, and the other axis keeps its size. Where the mouse can't be measured the whole size is
+	/// kept. size is the new size.
 	/// </summary>
 	public void SetPoint(Camera camera, out Vector3 size)
 	{
@@ -117,13 +132,30 @@
 		Plane plane = new Plane(matrix.MultiplyVector(fixedAxisVector).normalized, m_startCenter);
 
 		Ray ray = camera.ScreenPointToRay(Input.mousePosition);
-		float distance;
-		if (!plane.Raycast(ray, out distance))
+		// The line of sight to the starting tile, not the mouse ray, decides how the mouse is
+		// measured, so that this doesn't change during a stroke while the camera rests.
+		Vector3 sight = camera.ScreenPointToRay(camera.WorldToScreenPoint(m_startCenter)).direction;
+		int edgeAxis = -1;
+		Vector3 delta = Vector3.zero;
+		bool isReached;
+		if (Mathf.Abs(Vector3.Dot(plane.normal, sight)) < MinSightSine)
+		{
+			edgeAxis = FindBroadsideAxis(matrix, sight);
+			isReached = edgeAxis >= 0
+				&& TryReachOnAxis(ray, ((Vector3)matrix.GetColumn(edgeAxis)).normalized, out delta);
+		}
+		else
+		{
+			float distance = 0f;
+			isReached = Mathf.Abs(Vector3.Dot(plane.normal, ray.direction)) >= MinRaySine
+				&& plane.Raycast(ray, out distance);
+			delta = ray.GetPoint(distance) - m_startCenter;
+		}
+		if (!isReached)
 		{
 			size = m_currentSize;
 			return;
 		}
-		Vector3 delta = ray.GetPoint(distance) - m_startCenter;
 
 		Vector3 newSize = m_startSize;
 		Vector3 newSign = m_growSign;
@@ -131,6 +163,12 @@
 		{
 			if (axis == m_fixedAxis || m_unitSize[axis] <= 0f)
 			{
+				continue;
+			}
+			if (edgeAxis >= 0 && axis != edgeAxis)
+			{
+				// Seen edge-on, the mouse says nothing about the depth.
+				newSize[axis] = m_currentSize[axis];
 				continue;
 			}
 			Vector3 axisVector = Vector3.zero;
@@ -237,6 +275,50 @@
 	}
 
 	/// <summary>
+	/// The repeating axis that runs most across the line of sight, or -1 if there is none.
+	/// </summary>
+	private int FindBroadsideAxis(Matrix4x4 matrix, Vector3 sight)
+	{
+		int broadsideAxis = -1;
+		float maxSine = 0f;
+		for (int axis = 0; axis < 3; axis++)
+		{
+			if (axis == m_fixedAxis || m_unitSize[axis] <= 0f)
+			{
+				continue;
+			}
+			float sine = Vector3.Cross(((Vector3)matrix.GetColumn(axis)).normalized, sight).magnitude;
+			if (sine > maxSine)
+			{
+				maxSine = sine;
+				broadsideAxis = axis;
+			}
+		}
+		return broadsideAxis;
+	}
+
+	/// <summary>
+	/// Finds the point nearest to the ray on the line through the starting tile's centre along
+	/// direction (a unit vector). delta leads from the centre to it. False when the ray is nearly
+	/// parallel to the line or the point is behind the ray's origin.
+	/// </summary>
+	private bool TryReachOnAxis(Ray ray, Vector3 direction, out Vector3 delta)
+	{
+		delta = Vector3.zero;
+		float cosine = Vector3.Dot(direction, ray.direction);
+		float sineSquared = 1f - cosine * cosine;
+		Vector3 toCenter = m_startCenter - ray.origin;
+		float alongAxis = Vector3.Dot(toCenter, direction);
+		float alongRay = Vector3.Dot(toCenter, ray.direction);
+		if (sineSquared < MinRaySine * MinRaySine || alongRay - cosine * alongAxis < 0f)
+		{
+			return false;
+		}
+		delta = direction * ((cosine * alongRay - alongAxis) / sineSquared);
+		return true;
+	}
+
+	/// <summary>
 	/// The side that stays put: the low side (0) of an axis growing positive, the high side (1)
 	/// of one growing negative; the fixed axis keeps its middle.
 	/// </summary>
